The scroll camera's settings are hard to tune in the editor. None of the public fields explain what they mean or what units they use, so a designer has to read the code to learn that `Scale` is path offset per screen width of drag. The bounds are also only recomputed when the screen size changes, so editing `StartX` or `EndX` in the inspector during play has no effect. Nothing in the scene view shows where those x values fall against the level. Tuning the camera should be possible from the inspector and scene view alone.

Today the six public fields sit bare in the inspector: `StartX`, `EndX`, `MaxPositionOffset`, `AnimationTime`, `Scale` and `Deacceleration`. Their meanings are only recoverable from the code. `StartX` is the world x that the view's left edge should reach, and `EndX` is where the right edge should reach. `Scale` multiplies a drag measured in screen fractions, so dragging across the full screen width moves the offset by `Scale`. `MaxPositionOffset` is the overshoot at which `elastic` stops the step entirely. A designer looking at the inspector sees none of this. I want each field to carry a tooltip, with headers that separate the bounds from the drag feel.

The second problem is in `UpdateOffsetBoundaries`. Its guard returns early whenever `width == Screen.width && height == Screen.height`, and nothing else can trigger a recompute. The cached `startOffset` and `endOffset` depend on `StartX` and `EndX` just as much as on the screen shape. Suppose the game is running at a fixed window size and someone drags `StartX` from -27 to -20 in the inspector. Under the present lines nothing changes: the guard returns on every `Update`, and `TargetOffset` keeps clamping to the offset found for -27. That makes inspector tuning during play useless, which is exactly when it would help most.

I will also remember the `StartX` and `EndX` used for the last search, in two new private floats beside `width` and `height`, and include them in the guard. With the same example, the new guard sees `StartX` (-20) differ from the stored value (-27). Both binary searches rerun, the stored values update, and the camera is seeked back to the current `offset` as before. On the following frames everything matches again and the guard returns early, so the searches still run only when something actually changed. The new floats start as NaN. NaN never equals anything, so the first call always searches. It does anyway, since `width` starts at 0, but NaN avoids depending on that.

I considered recomputing in `OnValidate` instead. That runs in edit mode too, where `cameraPath` is null before `Start`, and it would move the camera while the inspector is being edited outside play. Folding the check into the existing guard keeps all the searching on the path that already handles it safely.

A bounds change does not move the camera by itself. If the new range no longer contains the current `offset`, the camera stays where it is. The next drag then pulls it back through `elastic` and the release tween in `Inertia`, and `MoveTo` clamps to the new range anyway. I considered starting the spring-back from the guard. However, the guard also runs in `Start` before `offset` is set to `startOffset`, and a tween begun there would fight that assignment. I leave that out.

For the scene view, I add `OnDrawGizmosSelected`. It draws a vertical line at `StartX` in green, one at `EndX` in red, and a yellow line joining them, so the bounds can be placed against the level art. The searches measure the view edges at depth `Mathf.Abs(camera.transform.position.z)`. That probably means the level sits at world z 0, so the gizmo lines go there. The lines span a fixed 50 units up and down, which is a drawing aid only and has no bearing on behaviour. Gizmos use only `UnityEngine`, which is already imported, and are drawn only while the object is selected, so they add nothing to builds or unselected scenes.

The attributes `Header` and `Tooltip` change nothing at runtime. Field names, defaults and types stay as they are, so serialized scenes and prefabs keep their values. No public member is renamed, and `OffsetForX` and `MoveTo` keep their signatures and results.

A test should pin down the recompute. After the first `UpdateOffsetBoundaries`, changing `StartX` without resizing must yield a different `startOffset`, and a later call with nothing changed must not search again. Checking the number of `Seek` calls on the camera path would show that. It should also confirm that `offset` itself is untouched by a bounds change.

@@ -11,16 +11,24 @@
 
 public class ScrollCameraPath : MonoBehaviour {
 
+	[Header("Bounds")]
+	[Tooltip("World x that the left edge of the view reaches at the start of the scroll range.")]
 	public float StartX = -27;
 
+	[Tooltip("World x that the right edge of the view reaches at the end of the scroll range.")]
 	public float EndX = 8;
 
+	[Header("Drag feel")]
+	[Tooltip("Overshoot past a bound, in path offset, at which dragging further has no effect.")]
 	public float MaxPositionOffset = 0.1f;
 
+	[Tooltip("Seconds taken to spring back into range after releasing out of bounds.")]
 	public float AnimationTime = 0.3f;
 
+	[Tooltip("Path offset moved by dragging across the full screen width.")]
 	public float Scale = 0.5f;
 
+	[Tooltip("How quickly the camera slows while coasting after release; braking grows while out of range.")]
 	public float Deacceleration = 2;
 
 	/// <summary>
@@ -48,6 +56,10 @@
 	private int width;
 
 	private int height;
+
+	private float boundsStartX = float.NaN;
+
+	private float boundsEndX = float.NaN;
 
     void Start() {
 		Camera.main.transparencySortMode = TransparencySortMode.Orthographic;
@@ -72,14 +84,18 @@
 	}
 
     private void UpdateOffsetBoundaries() {
-		// The bounds depend on the view's shape, so the searches run only when the screen size
-		// differs from the last one seen.
-		if (width == Screen.width && height == Screen.height) {
+		// The bounds depend on the view's shape and on StartX and EndX, so the searches run only
+		// when the screen size or either of those differs from the last one seen; this lets the
+		// bounds be tuned in the inspector during play.
+		if (width == Screen.width && height == Screen.height
+			&& StartX == boundsStartX && EndX == boundsEndX) {
 			return;
 		}
 
 		width = Screen.width;
 		height = Screen.height;
+		boundsStartX = StartX;
+		boundsEndX = EndX;
 
         startOffset = FindOffset(0, 1, camera => {
 			var viewportToWorldPoint = camera.ViewportToWorldPoint(new Vector3(0, 0, Mathf.Abs(camera.transform.position.z)));
@@ -272,4 +288,15 @@
 	float TargetOffset(){
 		return Mathf.Clamp(offset, startOffset, endOffset);
 	}
+
+	void OnDrawGizmosSelected(){
+		// Marks StartX and EndX in the scene view so the bounds can be placed against the level.
+		var extent = 50f;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(StartX, -extent, 0), new Vector3(StartX, extent, 0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(EndX, -extent, 0), new Vector3(EndX, extent, 0));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(StartX, 0, 0), new Vector3(EndX, 0, 0));
+	}
 }
